Clothing and prop cells in the shop list each carry their own copy of the same display rules, and both copies share the same two faults. A discount of 85 shows as 8 although the price is reduced to 85 percent, so the tag disagrees with the price. A currency type that is neither gold nor diamond leaves whatever icon the cell showed before. Both kinds of cell should follow one set of rules, show the discount's last digit when it is not zero, and show no currency icon for an unknown type. Prices, other labels and the detail view must stay as they are.

The clothing and prop versions of Show do nearly the same job. Each activates the node, writes the name, clears the icon, picks a quality badge, picks a currency icon, works out the discount, writes the price and decides whether the detail mark is visible. They differ in which record a value comes from, and in charm and VIP, but the rules applied to those values are duplicated almost word for word. So any fault in a rule exists twice and has to be mended twice.

The first fault is the discount tag. In both copies the label text is iDiscount / 10 in integer arithmetic, so the last digit is lost. The price next to it does not lose that digit, because the factor is computed as a float from iDiscount / 100.0f. The cell therefore advertises one discount and charges another.

Take a clothing item with a seven-day price of 150 and iDiscount 85. Under the present lines the factor is 0.85, the product is 127.5, the price label reads 127, and the tag reads 8. A player who reads 8 as eighty percent expects 120. With the new rule the price label still reads 127 and the tag reads 8.5, which matches the factor actually applied.

The second fault is the currency icon. Both copies have an if for type 1 and an else if for type 3, and no final else. With any other value neither branch runs, and gold and diamond stay as the previous content left them. Suppose a cell first shows a diamond item, then is filled with an item whose money type is 2. Today the diamond stays lit beside the new price. Shop cells are probably recycled as the list scrolls, so what a bad record displays would depend on which item the cell held before.

I want both icons assigned on every call, each from its own comparison. For type 1 that gives gold on and diamond off, for type 3 the reverse, exactly as now. For type 2 it gives both off, whatever was there earlier. An empty slot is the honest result, because the cell has no icon for that currency and guessing one would mislead. The quality badges already work on this principle: SetLevel clears all four first so that at most one stays visible.

I could patch both faults in place, with an else in each currency block and a new expression in each label line. That is smaller, but it leaves four corrected spots that have to stay in step. Since the rules really are identical for both kinds, I prefer to move them into private methods that take plain values: ShowBase for the name, quality and detail mark, SetMoneyType for the icons, and SetPrice for the discount tag and the amount. Each Show then only says where its values come from.

Passing values rather than records matters here. ResEquip and ResProp are separate types, and the clothing currency comes from the resource record while the prop currency comes from the sale record. A common interface or a generic method would have to touch the table types, which this class should not need. Ints and already converted strings are enough, and the conversion through CUtility.TdrBytesToString stays at the call site where it is used today.

The price formula should not move. I keep the float factor, the multiplication and the cast to int exactly as they are, including the truncation. Rounding or switching to integer arithmetic might look tidier, but the purchase side probably computes its own amount, and a cell that rounds differently would create a new disagreement. A sale record with iDiscount 0 still means full price and a hidden tag.

For the tag text I split the percentage into its whole part and its last digit, and append the digit only when it is not zero. So 80 still reads 8 and 100 still reads 10, while 85 reads 8.5 and 5 reads 0.5, where today it reads 0. I avoid formatting a float because the decimal separator would then follow the device culture, and some players would get a comma. One thing to check in the prefab is that the label's font contains a full stop and that three characters fit on the tag.

There is also a redundant step in the clothing version: the VIP badge is switched on before the currency is handled, and the comment beside it says that only the later VIP check settles its final state. It drops out along with the code around it. The VIP condition itself belongs to clothing alone, so it stays inside that overload and needs no shared method. Props keep hiding both charm and VIP.

The detail mark is simple: it is visible when the description is neither null nor empty. string.IsNullOrEmpty expresses the same test, and putting it in ShowBase means it is decided once for both kinds. It now runs earlier in each Show, before the price is written, but nothing between the two points reads it, so the finished cell is the same.

The detail click has the same duplication on a smaller scale. Both branches fetch their own record, with table 4 for clothing and 32 for props, and then make an identical ShowDetailFrame call. I keep the two lookups, since the record types differ, and send the name, level and description through one OpenDetailFrame method. It still passes the texture currently on m_Txt_Icon, so the frame receives the same four arguments as before.

Nothing changes for callers. CShopSys calls both Show overloads with ref records, and the clothing one with the player's VIP level; those signatures stay. It also assigns m_Txt_Icon.mainTexture itself, so ShowBase must go on clearing the icon while the cell is filled and must not touch it later. The new methods are private and the serialized UI fields are untouched, so prefab bindings survive. The comments describing the dropped digit and the leftover icons would become false, so they go and the new methods state the new rules.

A test should fill one cell repeatedly, because the icon fault only appears on reuse. Showing a type 3 item and then a type 2 item should leave both icons inactive, and a type 1 item afterwards should light only gold. Discounts of 0, 5, 80, 85 and 100 should give a hidden tag, then 0.5, 8, 8.5 and 10. A base price of 150 at 85 should still read 127. Each case is worth running through both overloads, since their agreement is the point of the work, along with one item with a description and one without.

@@ -45,6 +45,11 @@
     ItemType m_eType;//此商品的类型，衣服、道具等
     int m_nMartID;//卖场中的ID
     int m_nResID;//资源表中的ID
+
+    //钱币类型，与资源表中的取值一致
+    const int MONEY_TYPE_GOLD = 1;//金钱
+    const int MONEY_TYPE_DIAMOND = 3;//魔石
+
     public ItemType Type//此结点的类型
     { get { return m_eType; } }
 
@@ -68,49 +73,18 @@
         m_eType = ItemType.Clothing;//本接口，商品类型设置为服装
         m_nMartID = stMartEquip.iSaleID;
         m_nResID = stMartEquip.iItemID;
-        //此结点可视
-        m_EL_Node.gameObject.SetActive(true);
-        //名字
-        m_Lab_Name.text = CUtility.TdrBytesToString(stEquip.szName);
-        //图标
-        m_Txt_Icon.mainTexture = null;
+        //名字、图标、品质等级、详情标签
+        ShowBase(CUtility.TdrBytesToString(stEquip.szName),
+                 stEquip.iLevel,
+                 CUtility.TdrBytesToString(stEquip.szDescription));
         //魅力
         m_Spt_Charm.gameObject.SetActive(true);
         m_Lab_Charm.text = stEquip.iCharm.ToString();
-        //品质等级
-        SetLevel(stEquip.iLevel);
-        // The VIP badge is switched on here and then decided again by the VIP check below, so only
-        // that check sets its final state.
-        m_Spt_Vip.gameObject.SetActive(true);
-        // Money type 1 shows the gold icon and 3 the diamond icon; any other value leaves both
-        // icons in whatever state they already had. For clothing the money type comes from the
-        // resource record, for props from the sale record.
-        if (stEquip.iMoneyType == 1)
-        {
-            m_Spt_Gold.gameObject.SetActive(true);
-            m_Spt_Diamond.gameObject.SetActive(false);
-        }
-        else if (stEquip.iMoneyType == 3)
-        {
-            m_Spt_Gold.gameObject.SetActive(false);
-            m_Spt_Diamond.gameObject.SetActive(true);
-        }
-        float discount = 1.0f;//打折比例
-        if (stMartEquip.iDiscount != 0)
-        {//将折扣标签可视
-            // iDiscount is read as a percentage, with 0 meaning no discount: for 80 the factor is
-            // 0.8, the label shows 80 / 10 = 8, and a seven-day price of 150 shows as (int)(150 *
-            // 0.8) = 120. Integer division drops the last digit, so 85 also shows 8.
-            discount = (float)stMartEquip.iDiscount / 100.0f;
-            m_Spt_Discount.gameObject.SetActive(true);
-            m_Lab_Discount.text = (stMartEquip.iDiscount / 10).ToString();
-        }
-        else
-        {
-            m_Spt_Discount.gameObject.SetActive(false);
-        }
-        //金钱数量
-        m_Lab_Num.text = ((int)(stEquip.iSevenDayPrice * discount)).ToString();
+        // For clothing the money type comes from the resource record, for props from the sale
+        // record.
+        SetMoneyType(stEquip.iMoneyType);
+        //折扣及金钱数量，服装按七天的价格计算
+        SetPrice(stEquip.iSevenDayPrice, stMartEquip.iDiscount);
         //Vip等级,只有在所需VIP等级高于玩家时可视
         if ((ulong)stEquip.iVipLevel > uVipLevel && stEquip.iVipLevel >= 1 && stEquip.iVipLevel <= 12)
         {//Vip可视
@@ -131,12 +105,6 @@
         {
             m_Spt_Vip.gameObject.SetActive(false);
         }
-        //判断是否有详细内容，有才将详细内容标签可视
-        string szTmp = CUtility.TdrBytesToString(stEquip.szDescription);
-        if (szTmp == null || szTmp == string.Empty)
-        { m_Spt_Detail.gameObject.SetActive(false); }
-        else//有详细信息
-        { m_Spt_Detail.gameObject.SetActive(true); }
         //代表一个服装的结点要设为没有被选中
         SetSelected(false);
     }
@@ -148,48 +116,18 @@
         m_eType = ItemType.Props;
         m_nMartID = stMartProp.iSaleID;
         m_nResID = stMartProp.iItemID;
-        //此结点可视
-        m_EL_Node.gameObject.SetActive(true);
-        //名字
-        m_Lab_Name.text = CUtility.TdrBytesToString(stProp.szName);
-        //图标
-        m_Txt_Icon.mainTexture = null;
+        //名字、图标、品质等级、详情标签
+        ShowBase(CUtility.TdrBytesToString(stProp.szName),
+                 stProp.iLevel,
+                 CUtility.TdrBytesToString(stProp.szDescription));
         //魅力值不可视
         m_Spt_Charm.gameObject.SetActive(false);
         //Vip等级不可视
         m_Spt_Vip.gameObject.SetActive(false);
-        //品质等级
-        SetLevel(stProp.iLevel);
         //钱币类型
-        if (stMartProp.iMoneyType == 1)
-        {
-            m_Spt_Gold.gameObject.SetActive(true);
-            m_Spt_Diamond.gameObject.SetActive(false);
-        }
-        else if (stMartProp.iMoneyType == 3)
-        {
-            m_Spt_Gold.gameObject.SetActive(false);
-            m_Spt_Diamond.gameObject.SetActive(true);
-        }
-        float discount = 1.0f;//打折比例
-        if (stMartProp.iDiscount != 0)
-        {//将折扣标签可视
-            discount = (float)stMartProp.iDiscount / 100.0f;
-            m_Spt_Discount.gameObject.SetActive(true);
-            m_Lab_Discount.text = (stMartProp.iDiscount / 10).ToString();
-        }
-        else
-        {
-            m_Spt_Discount.gameObject.SetActive(false);
-        }
-        //判断是否有详细内容，有才将详细内容标签可视
-        string szTmp = CUtility.TdrBytesToString(stProp.szDescription);
-        if (szTmp == null || szTmp == string.Empty)
-        { m_Spt_Detail.gameObject.SetActive(false); }
-        else//有详细信息
-        { m_Spt_Detail.gameObject.SetActive(true); }
-        //金钱数量
-        m_Lab_Num.text = ((int)(stMartProp.iMoneyCount * discount)).ToString();
+        SetMoneyType(stMartProp.iMoneyType);
+        //折扣及金钱数量
+        SetPrice(stMartProp.iMoneyCount, stMartProp.iDiscount);
         //结点要设为没有被选中
         SetSelected(false);
     }
@@ -197,6 +135,59 @@
     {
         // Shows or hides the selection background; both Show overloads end by clearing it.
         m_Spt_Bkg_Selected.gameObject.SetActive(bSelected);
+    }
+    //服装与道具共有的内容：名字、图标、品质等级、详情标签
+    private void ShowBase(string szName, int nLevel, string szDescription)
+    {
+        //此结点可视
+        m_EL_Node.gameObject.SetActive(true);
+        //名字
+        m_Lab_Name.text = szName;
+        // The icon is only cleared here; whoever fills the cell assigns the texture afterwards.
+        m_Txt_Icon.mainTexture = null;
+        //品质等级
+        SetLevel(nLevel);
+        //判断是否有详细内容，有才将详细内容标签可视
+        m_Spt_Detail.gameObject.SetActive(!string.IsNullOrEmpty(szDescription));
+    }
+    //根据钱币类型将相应的图标可视
+    private void SetMoneyType(int nMoneyType)
+    {
+        // Both icons are assigned on every call, so a type that is neither gold nor diamond shows
+        // no icon instead of the one left by the item this cell held before.
+        m_Spt_Gold.gameObject.SetActive(nMoneyType == MONEY_TYPE_GOLD);
+        m_Spt_Diamond.gameObject.SetActive(nMoneyType == MONEY_TYPE_DIAMOND);
+    }
+    //根据原价及折扣，对折扣标签及金钱数量进行赋值
+    private void SetPrice(int nPrice, int nDiscount)
+    {
+        // nDiscount is read as a percentage, with 0 meaning no discount: for 80 the factor is 0.8
+        // and a price of 150 shows as (int)(150 * 0.8) = 120.
+        float discount = 1.0f;//打折比例
+        if (nDiscount != 0)
+        {//将折扣标签可视
+            discount = (float)nDiscount / 100.0f;
+            m_Spt_Discount.gameObject.SetActive(true);
+            m_Lab_Discount.text = GetDiscountText(nDiscount);
+        }
+        else
+        {
+            m_Spt_Discount.gameObject.SetActive(false);
+        }
+        //金钱数量
+        m_Lab_Num.text = ((int)(nPrice * discount)).ToString();
+    }
+    //折扣标签的文字，80显示为8，85显示为8.5
+    private static string GetDiscountText(int nDiscount)
+    {
+        // Built from integers so that the decimal point does not depend on the device culture.
+        string szText = (nDiscount / 10).ToString();
+        int nLastDigit = nDiscount % 10;
+        if (nLastDigit != 0)
+        {
+            szText += "." + nLastDigit.ToString();
+        }
+        return szText;
     }
     //根据品质信息将相应的品质标签可视
     private void SetLevel(int nLevel)
@@ -244,15 +235,21 @@
             // The record is fetched again by the stored resource ID, and the detail frame receives
             // the icon texture currently on this cell.
             ResEquip tmp = CGameRoot.GetGameSystem<CRecordMgrSys>().GetRecord<ResEquip>(4, m_nResID);
-            CGameRoot.GetGameSystem<CShopSys>().ShowDetailFrame(CUtility.TdrBytesToString(tmp.szName), (EResEquipLevel)tmp.iLevel,
-                                                                    CUtility.TdrBytesToString(tmp.szDescription), m_Txt_Icon.mainTexture);
+            OpenDetailFrame(CUtility.TdrBytesToString(tmp.szName), tmp.iLevel,
+                            CUtility.TdrBytesToString(tmp.szDescription));
         }
         else if (m_eType == ItemType.Props)
         {
             ResProp tmp = CGameRoot.GetGameSystem<CRecordMgrSys>().GetRecord<ResProp>(32, m_nResID);
-            CGameRoot.GetGameSystem<CShopSys>().ShowDetailFrame(CUtility.TdrBytesToString(tmp.szName), (EResEquipLevel)tmp.iLevel,
-                                                                    CUtility.TdrBytesToString(tmp.szDescription), m_Txt_Icon.mainTexture);
-        }
+            OpenDetailFrame(CUtility.TdrBytesToString(tmp.szName), tmp.iLevel,
+                            CUtility.TdrBytesToString(tmp.szDescription));
+        }
+    }
+    //打开详情界面，图标使用此结点当前的图标
+    private void OpenDetailFrame(string szName, int nLevel, string szDescription)
+    {
+        CGameRoot.GetGameSystem<CShopSys>().ShowDetailFrame(szName, (EResEquipLevel)nLevel,
+                                                            szDescription, m_Txt_Icon.mainTexture);
     }
     //购买点击响应函数
     private void OnClick_Buy(GameObject go)
